An item looted through a dialogue can be set to stay in the scene afterwards, but nothing then remembers that it was taken. Each new interaction hands the item out again, with the same dialogue, sprite and name. A chest or a corpse that should remain visible is therefore an endless supply.

Designers need an opt-in setting that lets such an object give its item only once while it is loaded. After that it should be able to show its own dialogue, sprite and name. Objects that do not opt in must behave exactly as today.

The trouble starts in InteractionAction. Every call asks _dialogueSelector for a dialogue and installs a fresh watch on _lastDialogueNode, which calls LootAction when _lootItemDialogueNodeTrigger arrives. The Take(1) in that chain looks like a guard against repeated looting, but it only covers one interaction. The next call builds a new chain with a new Take(1), so the limit starts over.

LootAction does not record anything either. It calls _looter.Loot() and then checks _hideAfterLoot. When that flag is on, hiding the root is what normally keeps the player from coming back, so the missing memory does no harm. When it is off, the object stays where it is and is as full as before. The only protection against a second loot is a side effect of hiding.

Take an object with _hideAfterLoot off and a dialogue that reaches the trigger node. The player talks to it twice. Under the present code the first conversation calls _looter.Loot() once and the second calls it again, so two conversations give two items and ten give ten. With the new option on, the first conversation calls it once and the second installs no watch at all, so the total stays at one however often the player returns.

Some scenes may rely on the repeatable form, for example a bush that always yields a berry. That is why I make the limit a serialized flag, _lootOnlyOnce, and leave it off. Objects saved without the field keep the default, and nothing changes for them. Tests create this component with AddComponent, so they also get the flag off and see the present behaviour. Changing what _hideAfterLoot means would be riskier, since its value is already stored in scenes and prefabs.

Stopping the second loot is only half of the need. A chest that still says there is a sword inside, under the sword's name and with a closed lid, misleads the player even if it gives nothing. So the emptied state carries three optional replacements: a dialogue, a sprite and a name. Each one falls back to the regular value when it is not set up, so a designer can turn on the limit alone and add the rest where it matters.

The dialogue replacement needs some care, because dialogues come from an IDialogueSelector and Unity does not serialize a plain interface field. I reference a GameObject instead and look up the selector on it. I could put a second selector on the same object, but Awake probably takes whichever one GetComponent finds first, so the two roles would depend on component order. A separate object, such as a child, avoids that, and the comment on the field says so.

The lookup happens when a spent object is interacted with, not once at start. Interactions are rare, so the cost is negligible, and the wiring stays in one small method, GetCurrentDialogueSelector. If the source is missing, or carries no selector, that method returns the regular selector. The player then hears the original conversation again without receiving anything, which is a weak result for the story but keeps the object usable.

I considered keeping the watch in place and testing the spent flag inside LootAction. That would also stop the second item, but it leaves a live subscription with no purpose. It is clearer to decide at the start: a spent object gets Disposable.Empty, any other object gets the result of WatchLootNode. Assigning the empty value still goes through the SerialDisposable, so a watch left by an earlier interaction is replaced as it is now.

WatchLootNode holds the same operators in the same order as the present chain. SkipLatestValueOnSubscribe still ignores a node that is already held, the Where comparison is the same, and Take(1) still limits one conversation to one loot. I move it into its own method because the assignment now has two possible values, and a conditional around a six-step chain would be hard to read. Its comment goes with it.

The moment of becoming spent matters. The flag is set after _looter.Loot() returns, not when the dialogue starts. A player who cancels before the trigger node has received nothing, so the object must still be full at the next visit. A player who leaves after the trigger node already has the item, so the object must be spent even though the conversation did not run to its end. Setting the flag in the loot step gives both results without watching how the dialogue finishes.

The sprite changes at that same moment, by writing to _renderer.sprite. The visible object therefore empties as the item is handed over, which fits a lid opening during the talk. The running dialogue probably keeps the portrait it was given at its start, and the next conversation picks up the new one. If an animator drives the same renderer it may overwrite the sprite, and such objects need their own animation state; that has to be checked per prefab.

For the name, the spent name has to come before _overrideName. Suppose the override is "Old chest" and the spent name is "Empty chest". Today GetObjectName returns "Old chest" on every visit. Afterwards it returns "Old chest" until the loot and "Empty chest" from then on. Without a spent name it keeps returning "Old chest", and without either it still ends at Item.Name. Checking the override first would make the spent name useless on precisely the objects that already have a custom label.

When both _lootOnlyOnce and _hideAfterLoot are on, the object is marked spent and then hidden, in that order. Something that later shows the root again finds it empty, which is the sensible reading of giving an item once. The state lives in the component and is never cleared, so loading the scene again creates a full object. Remembering it across loads belongs to whatever saves progress, and I keep that out of here.

Tests should pin down both sides of the option. With the flag off and hiding off, two conversations that reach the trigger node loot twice, as now. With it on, they loot once, and the second asks the spent selector for its dialogue. A conversation stopped before the trigger must leave the object full. Two further cases are worth having: a source without a selector falls back to the regular dialogue, and the spent name wins over an enabled override only after the loot.

@@ -5,6 +5,10 @@
  * keeps its node watch in a SerialDisposable, which a new interaction replaces. The watch is
  * disposed when the dialogue ends or errors. OnInteractionFinished fires only for dialogues that
  * complete normally.
+ *
+ * An item that stays in the scene can be looted again on every interaction, unless _lootOnlyOnce
+ * is set. In that case the first loot leaves the object spent: later interactions watch no node,
+ * and the spent dialogue, sprite and name replace the regular ones where they are set up.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,25 @@
         private bool _hideAfterLoot = true;
 
         /// <summary>
+        /// When off, every interaction that reaches the trigger node loots the item again.
+        /// </summary>
+        [SerializeField]
+        private bool _lootOnlyOnce;
+
+        /// <summary>
+        /// Object carrying the IDialogueSelector to use once spent. It should be a separate object,
+        /// such as a child, so that its selector is not mistaken for the regular one.
+        /// </summary>
+        [SerializeField]
+        private GameObject _spentDialogueSource;
+
+        [SerializeField]
+        private Sprite _spentSprite;
+
+        [SerializeField]
+        private Optional<GameText> _spentName;
+
+        /// <summary>
         /// Holds the current node watch, and assigning a new one disposes the previous one. AddTo
         /// in Awake disposes it along with the GameObject.
         /// </summary>
@@ -58,6 +81,11 @@
         private IDialogueSelector _dialogueSelector;
 
         private SpriteRenderer _renderer;
+
+        /// <summary>
+        /// Set by the first loot when _lootOnlyOnce is on, and never cleared afterwards.
+        /// </summary>
+        private bool _isSpent;
 
 
 
@@ -97,12 +125,70 @@
 
         public IObservable<Unit> InteractionAction(Interactor interactor)
         {
-            var dialogue = _dialogueSelector.GetDialogue();
-
-            // SkipLatestValueOnSubscribe ignores the node already held, so a leftover trigger node
-            // from an earlier dialogue cannot loot at once. Take(1) limits looting to once per
-            // interaction.
-            _disposable.Disposable =
+            var dialogue = GetCurrentDialogueSelector().GetDialogue();
+
+            // A spent object has nothing left to loot. The empty disposable still replaces any
+            // watch left by an earlier interaction.
+            _disposable.Disposable = _isSpent ? Disposable.Empty : WatchLootNode();
+
+            // The null-conditional lets this run when no NPCDialogueManager instance exists.
+            NPCDialogueManager.Instance?.ResetNPCData();
+
+            return
+                DialogueManager.Instance
+                    .StartInteractiveDialogueObservable(dialogue, Image, GetObjectName(), true)
+                    .DoOnCompleted(TriggerInteractionFinished)
+                    .DoOnTerminate(() => {
+                        _disposable.Disposable?.Dispose();
+                    });
+        }
+
+        private void TriggerInteractionFinished()
+        {
+            _onInteractionFinished.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Once spent, an enabled spent name comes first. In all other cases an enabled override
+        /// name wins; otherwise the looted item's own name is shown.
+        /// </summary>
+        private GameText GetObjectName()
+        {
+            if (_isSpent && _spentName.Enabled)
+            {
+                return _spentName.Value;
+            }
+
+            if (_overrideName.Enabled)
+            {
+                return _overrideName.Value;
+            }
+
+            return Item.Name;
+        }
+
+        /// <summary>
+        /// A spent object speaks through the selector of _spentDialogueSource. Without a source, or
+        /// when the source carries no selector, the regular selector stays in use.
+        /// </summary>
+        private IDialogueSelector GetCurrentDialogueSelector()
+        {
+            if (!_isSpent || _spentDialogueSource == null)
+            {
+                return _dialogueSelector;
+            }
+
+            return _spentDialogueSource.GetComponent<IDialogueSelector>() ?? _dialogueSelector;
+        }
+
+        /// <summary>
+        /// SkipLatestValueOnSubscribe ignores the node already held, so a leftover trigger node
+        /// from an earlier dialogue cannot loot at once. Take(1) limits looting to once per
+        /// interaction.
+        /// </summary>
+        private IDisposable WatchLootNode()
+        {
+            return
                 _lastDialogueNode
                     .Property
                     .SkipLatestValueOnSubscribe()
@@ -111,40 +197,27 @@
                     .Subscribe(_ => {
                         LootAction();
                     });
-
-            // The null-conditional lets this run when no NPCDialogueManager instance exists.
-            NPCDialogueManager.Instance?.ResetNPCData();
-
-            return
-                DialogueManager.Instance
-                    .StartInteractiveDialogueObservable(dialogue, Image, GetObjectName(), true)
-                    .DoOnCompleted(TriggerInteractionFinished)
-                    .DoOnTerminate(() => {
-                        _disposable.Disposable?.Dispose();
-                    });
-        }
-
-        private void TriggerInteractionFinished()
-        {
-            _onInteractionFinished.OnNext(Unit.Default);
-        }
-
-        /// <summary>
-        /// An enabled override name wins; otherwise the looted item's own name is shown.
-        /// </summary>
-        private GameText GetObjectName()
-        {
-            if (_overrideName.Enabled)
-            {
-                return _overrideName.Value;
-            }
-
-            return Item.Name;
+        }
+
+        private void MarkAsSpent()
+        {
+            _isSpent = true;
+
+            if (_spentSprite != null)
+            {
+                _renderer.sprite = _spentSprite;
+            }
         }
 
         private void LootAction()
         {
             _looter.Loot();
+
+            // Marked only now, so a dialogue left before the trigger node keeps the item available.
+            if (_lootOnlyOnce)
+            {
+                MarkAsSpent();
+            }
 
             if (_hideAfterLoot)
             {
